Default label settings for portals are incomplete. PortalLabelSettings sets its own five values when defaults are initialised, but never applies the defaults that WallComponentLabelSettings defines for everything else. A new portal therefore starts without them, and resetting a customised portal leaves its other inherited settings as they were. Column settings already start from the shared defaults. Portals should do the same, both when created and when reset, and should still end up with their own symbol, font, wall side, offset and template. The comments should describe this behaviour correctly, and column defaults must not change.

InitializeDefaultValues in PortalLabelSettings assigns the portal's own values and nothing else. Its comment says so openly: the base override is not called, so the class picks only five values. ColumnLabelSettings has the same method with the opposite habit. It calls base.InitializeDefaultValues() first and then overwrites what a column needs to be different, starting with the symbol. Both classes derive from WallComponentLabelSettings, so I see no reason why a portal should skip defaults that a column receives.

The gap is wider than a missed reset, because the method is virtual. The parameterless constructor runs base() and then this.InitializeDefaultValues(), which executes the portal override. If the base constructor also calls InitializeDefaultValues, which is probable but has to be checked, that call is dispatched to the portal override as well. On a portal, then, no ordinary call to the method reaches the base body. Any inherited setting outside the five keeps whatever value its field initialiser or the base constructor gives it directly.

The method is also public, so it can be called on an object that has been in use for a while. Take a portal whose Symbol is LabelSymbol.Letter and which has one more inherited setting, outside the five, moved away from its base default. Under the present lines, InitializeDefaultValues puts Symbol back to LabelSymbol.Number and leaves the other setting at the customised value. The result is a mixture of defaults and old choices. With the base call in place, the other setting returns to the base default, provided the base method covers it, and Symbol still ends as LabelSymbol.Number.

The order matters as much as the call itself. The base method may well assign Symbol, Font, LabelWallSide or LabelOffsetDist too, since they are inherited members. If it ran last, it could replace the portal's Arial font or its 1.25 offset with shared values. It therefore has to be the first statement, with the portal assignments after it. This is the order that the column override already uses, and for a column it means that Symbol ends as LabelSymbol.Letter whatever the base chose.

I considered assigning the missing settings directly in the portal override. That would need a second list of the base defaults in this class, and the list would go stale as soon as WallComponentLabelSettings gains a setting or changes a value. Calling the base method keeps one owner for the shared values. I also considered making the base call only in the portal constructor, just before the existing one. That would repair new portals, but a later reset would still be partial, so the call belongs in the override.

The call is safe with respect to dispatch. base.InitializeDefaultValues() is bound to the base implementation and does not come back into the portal override, so there is no recursion. If the base constructor does call the virtual method, the base defaults are applied twice during construction, which the column class would already do in the same situation. Assigning the same defaults twice should be harmless, though I want to confirm that the base method only assigns values.

There is one visible effect to accept on purpose. A portal made with the parameterless constructor can now differ from today's in settings outside the five, wherever the base defaults differ from what the base constructor leaves behind. That is the wanted outcome, and the five portal values do not move, because their assignments still run last. Portals that are copied or loaded from saved data should keep their source values, since the header comment says that those constructors leave all state to the base class. If the base versions of those constructors initialise defaults before restoring state, the restored values should still win, and that is worth checking.

The comments need attention along with the call. The sentence saying that the base override is not called becomes false, so it has to state the new order and the reason for it. The remark about converting the 1.25 offset through the default units factory remains true and should stay. The header comment describes when defaults are applied but not that both overrides build on the shared ones, so I want that rule stated there, on the portal constructor and on the column override. A later reader could otherwise take the base call for redundant and drop it again. The column code itself stays as it is.

A test should customise an inherited setting outside the five on a portal, call InitializeDefaultValues, and expect the base default together with LabelSymbol.Number and the Arial font. A second case should compare a reset portal with a newly constructed one, setting by setting, because the two should now agree. A check that a copied portal keeps a customised value would guard the copy path, and a column reset that still gives LabelSymbol.Letter would confirm that columns are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Supplies default label settings for portals and columns on top of WallComponentLabelSettings.
- * Each parameterless constructor calls that class's InitializeDefaultValues override. The copy and
+ * Each parameterless constructor calls that class's InitializeDefaultValues override. Each override
+ * applies the WallComponentLabelSettings defaults first and then its own values, so a new instance
+ * and a reset instance both start from the complete set of shared defaults. The copy and
  * serialization constructors leave all state to the base class, so copied or deserialized
  * instances keep their source values instead of these defaults.
  */
@@ -22,6 +24,10 @@
     [Serializable]
     public class PortalLabelSettings : WallComponentLabelSettings, Daldaren.Interfaces.IPersist, System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// Creates settings that hold the shared wall component defaults, with the portal values
+        /// applied on top of them.
+        /// </summary>
         public PortalLabelSettings() : base()
         {
             this.InitializeDefaultValues();
@@ -37,11 +43,16 @@
         private PortalLabelSettings(SerializationInfo info, StreamingContext context) : base(info, context)
         { }
         /// <summary>
-        /// The base override is not called here, so this class picks only these five values. The
-        /// 1.25 offset is converted into internal distance units through the default units factory.
+        /// Restores every shared default through the base class and then sets the five values that
+        /// are specific to portals. Settings outside those five therefore return to the shared
+        /// defaults when an instance that is already in use is reset. The 1.25 offset is converted
+        /// into internal distance units through the default units factory.
         /// </summary>
         public override void InitializeDefaultValues()
         {
+            // Base defaults are applied first so that the portal values below overwrite them.
+            base.InitializeDefaultValues();
+
             this.Symbol = LabelSymbol.Number;
             this.Font = new OptiFont("Arial", Units.TolSixInchToInternal);
             this.LabelWallSide = ComponentLabelWallSide.Top;
@@ -64,6 +75,10 @@
         }
         private ColumnLabelSettings(SerializationInfo info, StreamingContext context) : base(info, context)
         { }
+        /// <summary>
+        /// Restores every shared default through the base class and then sets the values that are
+        /// specific to columns, in the same order as PortalLabelSettings.
+        /// </summary>
         public override void InitializeDefaultValues()
         {
             // Base defaults are applied first so that the column values below overwrite them.
